An ignore request on a ColliderManager does not last. Colliders that are disabled when the request is made never get it, and physics forgets the ignored pair when a collider is disabled, so a manager that is switched off and on collides again with things it was told to ignore. Weapons that toggle their colliders are exposed to exactly this. A request to ignore should hold until it is explicitly released, for colliders switched back on through the manager and for those supplied to it after the request, without requiring callers to repeat it. Existing calls must keep working.

Both IgnoreCollision overloads work only on the moment of the call. They go over the manager's colliders, take those that are enabled and hand each pair to Physics.IgnoreCollision. Nothing in the manager records that the request was made, so a collider that happens to be disabled is passed over for good, and the existing comment says as much: only colliders that are enabled at call time are affected.

The second half of the problem is in Unity itself. An ignored pair lives in the physics engine and is lost when one of its colliders is deactivated, after which the call has to be made again. SetEnabled is precisely the method that deactivates and reactivates colliders, and today it assigns col.enabled and does nothing else. So the class offers two operations that undo each other: ignore something, switch off, switch on, and the ignore is gone without any sign.

This is a realistic sequence. FistController calls SetEnabled with its damage flag on the same weapon colliders on which it calls IgnoreCollision, so the two do meet on one manager. Asking each caller to repeat its ignores after every toggle would spread the knowledge of a physics detail over the program, while the manager already sees both the requests and the toggles. I therefore want the manager to carry the memory.

What has to be remembered is small. A request always concerns all colliders of a manager, so one list of other colliders per manager is enough; I do not need a table of pairs. Asking to ignore puts the collider in the list once, and passing false takes it out again. Since the recursion into ChildManagers calls the same public method on each child, every child builds its own list without extra work. The overload that takes another manager records each entry of other.Colliders and still leaves out the children of other, as its comment states.

Take a manager with two enabled colliders and one outside collider. IgnoreCollision with true makes two physics calls now and will make the same two afterwards. Then comes SetEnabled(false) followed by SetEnabled(true). Under the present code the second toggle makes no physics call, so both pairs collide again. With the memory in place, each of the two colliders goes from disabled to enabled, the one remembered entry is applied to each, and two calls restore both pairs, provided the outside collider is active.

Now let the same two colliders be disabled when the request arrives. At present there are zero physics calls at the request and zero when they are enabled, so the request has no effect at all. Afterwards there are still zero at the request, which is right because physics would not accept them, and two when SetEnabled(true) runs. If false is passed before the colliders are enabled, the entry is gone and enabling makes no call, which is the behaviour a caller who released the ignore expects.

In SetEnabled I reapply only for a collider that really changes from off to on. The simpler form, reapplying everything whenever value is true, would work for the collisions, but Unity resets the trigger state of a pair when an ignore is set, and a caller may well pass true repeatedly. Reading col.enabled before the assignment avoids that disturbance and keeps a redundant SetEnabled(true) as cheap as it is today. Enabling and reapplying happen in the same call, so no physics step can run between them.

AddColliders has the same hole from another side. It accepts colliders when the array is empty, and a request made before that point finds nothing to act on. CharacterViewStandard and CharacterBodyLocationManager both fill managers this way at run time, so the order of setup matters without anyone being told. Applying the remembered entries to the colliders that just arrived closes this. The branch for an already filled array only logs that a merge is not implemented; that is a different gap and I leave it alone.

Reapplying needs more care than the original request. The other collider may have been destroyed meanwhile, so I drop entries that compare equal to null before using the list, which also keeps it from holding on to dead objects after a toggle. It may also be disabled or sit on an inactive object, and physics does not accept such a pair, so I skip it for now but keep it remembered. The same test covers the manager's own collider, which may be enabled on an object that is inactive, or be an empty entry among those handed to AddColliders.

There are limits I accept. If the other side is switched off and on while this manager stays enabled, nothing here notices, and the pair is lost as it is now until this manager is toggled again. The same holds when a whole game object is deactivated. Recording the request in the other manager as well would cover part of this, but then a release through the single collider overload would clear only one of two records, and the stale one could bring the ignore back. One owner per request is easier to trust.

The visible consequence is that an ignore now survives toggling, so code that relied on a toggle to clear it would behave differently. The release path exists, since IgnoreCollision takes false, and SetIgnoreCollision in UsableItemController already carries a bool for it. FistController passes true; that is probably meant to last, but it still has to be checked that it does not count on the toggle as a reset.

Tests should pin the sequence ignore, disable, enable and expect no contact, then the same with the request made while disabled. A third should release the ignore while disabled and expect contact after enabling. I would also cover a request before AddColliders, a child manager reached through the root, and an outside collider destroyed before the toggle, which must raise no error. The comments on both overloads, on SetEnabled and at the top have to describe the lasting request, because the current wording would otherwise be false.

@@ -3,7 +3,10 @@
  * and switched as one. Awake forwards each child manager's enter, stay and exit streams into this
  * manager's own subjects, so a subscriber on the root also sees collisions from every child.
  * IgnoreCollision and SetEnabled recurse into ChildManagers in the same way.
+ * Each manager remembers what it was asked to ignore and applies it again to colliders that
+ * SetEnabled switches back on or that AddColliders brings in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UniRx;
@@ -25,6 +28,12 @@
     /// </summary>
     private CollisionInfo myCollisionInfo = new CollisionInfo(null, CollisionType.Normal, null);
 
+    /// <summary>
+    /// Colliders this manager was asked to ignore and has not been asked to release. Physics forgets
+    /// an ignored pair when one of its colliders is disabled, so the requests are kept here.
+    /// </summary>
+    private readonly List<Collider> _ignoredColliders = new List<Collider>();
+
     public IObservable<CollisionInfo> WhenCollisionEntered
     {
         get
@@ -87,13 +96,15 @@
     }
 
     /// <summary>
-    /// Only colliders that are enabled at call time are affected. A null other does nothing, not
-    /// even in the children.
+    /// Takes effect at once for colliders that are enabled at call time. The request is remembered
+    /// until it is released with ignore = false, so disabled colliders get it when SetEnabled
+    /// switches them on. A null other does nothing, not even in the children.
     /// </summary>
     public void IgnoreCollision(Collider other, bool ignore)
     {
         if (other != null)
         {
+            RememberIgnore(other, ignore);
             foreach (Collider col in Colliders)
             {
                 if (col.enabled)
@@ -118,12 +129,16 @@
     /// <summary>
     /// Pairs each enabled collider here with every collider of other, enabled or not: 2 enabled
     /// colliders against 3 give 6 calls. Recursion covers this manager's children but not the
-    /// children of other.
+    /// children of other. Every collider of other is remembered as in the single collider overload.
     /// </summary>
     public void IgnoreCollision(ColliderManager other, bool ignore)
     {
         if (other != null)
         {
+            foreach (Collider colOth in other.Colliders)
+            {
+                RememberIgnore(colOth, ignore);
+            }
             for (int iCol = 0; iCol < Colliders.Length; ++ iCol)
             {
                 Collider col = Colliders[iCol];
@@ -150,13 +165,55 @@
     }
 
     /// <summary>
+    /// Keeps or drops the request to ignore other, without touching physics.
+    /// </summary>
+    private void RememberIgnore(Collider other, bool ignore)
+    {
+        if (!ignore)
+        {
+            _ignoredColliders.Remove(other);
+        }
+        else if (!_ignoredColliders.Contains(other))
+        {
+            _ignoredColliders.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Applies every remembered ignore to one collider. Physics only accepts active colliders, so
+    /// pairs with an inactive side are skipped. Destroyed colliders are dropped from the list.
+    /// </summary>
+    private void ApplyIgnores(Collider col)
+    {
+        _ignoredColliders.RemoveAll(x => x == null);
+        foreach (Collider other in _ignoredColliders)
+        {
+            if (IsActive(col) && IsActive(other))
+            {
+                Physics.IgnoreCollision(col, other);
+            }
+        }
+    }
+
+    private static bool IsActive(Collider col)
+    {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Enables or disables every collider in this manager and, recursively, in all child managers.
+    /// Colliders that go from disabled to enabled get the remembered ignores again.
     /// </summary>
     public void SetEnabled(bool value)
     {
         foreach (Collider col in Colliders)
         {
+            bool switchedOn = value && !col.enabled;
             col.enabled = value;
+            if (switchedOn)
+            {
+                ApplyIgnores(col);
+            }
         }
         foreach (ColliderManager cm in ChildManagers)
         {
@@ -169,6 +226,10 @@
         if(Colliders.Length == 0)
         {
             Colliders = value;
+            foreach (Collider col in Colliders)
+            {
+                ApplyIgnores(col);
+            }
         }
         else
         {
